Validation keys can only be compared for full equality, so nothing can tell that the key of a street belongs to the key of the address containing it. Let callers ask whether one key lies strictly below another, ignoring view-model members just as equality does. A key is not below itself, a missing key, or a key made only of view-model members. Equality and hashing must keep their results.

Today the only question a ValidationKey answers about another key is whether the two are the same. Equals drops the members that IsModelAccess recognises, then gives up as soon as the two remaining lengths differ. A property whose own type is not a view model always differs in remaining length from the object that holds it, so their relation is lost in that first check. ModelValidatorBinder exposes a ValidationKey as PropertyKey and ValidationRules holds one as key, so code that wants to treat a whole group of fields together has only equality to work with. The member chain itself is private, which means the answer has to come from this class.

I add IsNestedIn, which takes the possible parent. Comparing the ToString texts by prefix would be a tempting shortcut, but names are weaker than members: two unrelated types can both have a property called Address, and a text prefix also confuses Address with AddressLine. Comparing MemberInfo values keeps nesting in line with what equality already means. It must also ignore the same members, so I move the filter into GetComparedMembers and let Equals, GetHashCode and the new method all use it. The predicate and the order of members stay as they are, so equality and hashes give the same results.

Direction matters here. The chain is stored from the validated property outwards, which is why the parent's members have to match the end of the longer chain and not its start. Take a key for viewModel.Address.Street, where only viewModel is a view-model member. Its kept members are Street, Address, while the key for viewModel.Address keeps just Address. Under the present lines the two lengths are 2 and 1, so Equals returns false and nothing more can be learned. With IsNestedIn, one member is skipped, Address matches Address, and the answer is true. Asked the other way round, 1 is not greater than 2, so the answer is false.

Some cases need a decision. A key is not nested in itself, because a caller who wants both can combine this with equality, while a caller who wants only the children could not easily undo an inclusive answer. A null parent gives false, as a null argument does in Equals. The subtle case is a parent whose members are all view models: nothing of it survives the filter, and an empty chain would match the end of every other chain. Since such a key no longer says which view model it meant, answering true for every property would be misleading, so I return false.

Tests should pin down a direct child, a grandchild, the reversed question, equal keys, siblings such as Street and City under Address, and a parent consisting only of a view-model member. One more should reach the same Address through two different view-model members and still expect true. The direct child case also guards the storage order, because matching from the wrong end would make it fail.

@@ -40,8 +40,8 @@
 
             // For example, paths Name-through-viewModelA and Name-through-viewModelB both reduce
             // to just Name here, so the two keys are equal.
-            var membersPath = this.membersPath.Where(m => !IsModelAccess(m)).ToArray();
-            var otherMembersPath = other.membersPath.Where(m => !IsModelAccess(m)).ToArray();
+            var membersPath = GetComparedMembers();
+            var otherMembersPath = other.GetComparedMembers();
 
             if (membersPath.Length != otherMembersPath.Length)
                 return false;
@@ -53,6 +53,33 @@
                     return false;
 
             return true;
+        }
+
+        // True when this key lies strictly below the parent key, at any depth. View-model members
+        // are ignored, as in Equals, and a key is never nested in itself.
+        public bool IsNestedIn(ValidationKey parent)
+        {
+            if (parent is null) return false;
+
+            var path = GetComparedMembers();
+            var parentPath = parent.GetComparedMembers();
+
+            // A parent made only of view-model members has nothing left to compare. Without this
+            // check every other key would count as nested in it.
+            if (parentPath.Length == 0)
+                return false;
+
+            if (path.Length <= parentPath.Length)
+                return false;
+
+            // The path is stored from the property outwards (ToString reverses it), so the members
+            // of the parent are at the end.
+            return path.Skip(path.Length - parentPath.Length).SequenceEqual(parentPath);
+        }
+
+        private MemberInfo[] GetComparedMembers()
+        {
+            return membersPath.Where(m => !IsModelAccess(m)).ToArray();
         }
 
         private static bool IsModelAccess(MemberInfo memberInfo)
@@ -77,7 +104,7 @@
                 var hash = 17;
                 // This uses the same filter as Equals, so keys that are equal always get equal
                 // hashes. Hashing is 17 then hash*31+member for each member kept.
-                foreach (var member in membersPath.Where(m => !IsModelAccess(m)))
+                foreach (var member in GetComparedMembers())
                     hash = hash * 31 + member.GetHashCode();
                 return hash;
             }
